Work run behind the progress dialog has no way to take an input or hand back an outcome. DoWork handlers always find a null Argument, and whatever they put in Result is lost, because RunWorkerCompleted handlers always receive a null Result. Callers have to pass data through fields shared with the worker thread. Let a caller supply a value when starting RunWork, have it arrive as the DoWork Argument, and deliver the value a DoWork handler sets as Result to the RunWorkerCompleted handlers. Existing calls that pass only the dialog must keep working.

The class offers the same event types as BackgroundWorker, so a DoWork subscriber gets a DoWorkEventArgs and a completion subscriber gets a RunWorkerCompletedEventArgs. Both types have a slot for data, Argument on the way in and Result on the way out, and neither slot works here. The Shown handler starts the worker with RunWorkerAsync() and no value, so Argument is null on every run. RunWork then builds the completion args with a literal null for the result, so Result is null on every successful run too.

The second half is the worse one, because it fails silently. A DoWork subscriber that writes e.Result is writing to the worker's own args object, which the comment above the doWork call confirms, so the assignment succeeds and looks right. The value is simply never read again. Someone who knows BackgroundWorker will expect it to turn up in the completion event and will get null with no hint why.

The comment beside that null explains that trying to read the result raises an exception, so null is used instead. That is probably about RunWorkerCompletedEventArgs.Result, whose getter throws when the run ended in an error or was canceled. The restriction is real, but it applies to the completion args, not to the DoWorkEventArgs the subscribers write to. Reading e.Result inside bgWorker_DoWork, straight after the subscribers return, is an ordinary property read that cannot fail for that reason. So I pick the value up there, in a field next to asyncException, which already makes the same trip from the worker thread to the code after the dialog closes.

The obvious alternative is to take the result in the worker's own completion handler from its event args. I prefer not to, because there the getter does throw for a canceled or failed run, and I would need to guard the read with checks on Error and Cancelled. Capturing in bgWorker_DoWork needs no such guard: if a subscriber throws, control never reaches the assignment and the field keeps the null that RunWork gave it.

For the input I want the value to be part of starting a run, not a settable property on the component. A property could be changed halfway through a run or be left over from an earlier one, and it would say nothing about which run it belongs to. A second RunWork that takes the dialog and an object follows the shape of RunWorkerAsync(object), which people using these events already know. The value has to wait in a field, because the worker starts from the Shown handler and not from RunWork itself.

The one-argument RunWork stays and forwards a null argument. The forms in the program call it with just a progress dialog, and those calls still bind to it. A DoWork subscriber started that way still sees a null Argument, since RunWorkerAsync(null) means the same as RunWorkerAsync(). The trace line, the null check and the rest of the body move along with the two-argument method, so a one-argument call still logs once and not twice.

Take a caller who wants to process the item code "A-12" and get back a count of 42. Under the present lines the handler reads e.Argument as null whatever the caller does, sets e.Result to 42, and the completion subscriber reads Result as null. Under the new lines the caller passes "A-12" to RunWork, the Shown handler gives it to RunWorkerAsync, the handler reads "A-12", and its 42 is stored in workResult and put into the completion args, where the subscriber reads 42.

Now take a handler that sets e.Result to 42 and then throws. The assignment to workResult is skipped, asyncException holds the error, and canceled is true, so the completion args carry a null result, the error and the canceled flag, just as today. Reading Result on those args throws, also as today. If the handler sets both Result and e.Cancel without throwing, the value is copied but the run is probably reported as canceled, and the getter still refuses to hand it over. I leave that alone, because a partial value from a canceled run should not pass for a finished one, and the comment now tells subscribers to look at Error and Cancelled first.

Stale data is the main thing to get right, because the component can be used for more than one run. I clear both fields in the cleanup after the completion event, so a long-lived component does not hold on to the caller's objects. That is not enough alone: if a completion subscriber throws, the cleanup is skipped. So RunWork also sets the argument and clears the result before it shows the dialog, and the next run starts from a known state either way.

Several DoWork subscribers can be attached at once, and they all get the same args object. The last one to write Result therefore wins, which is how the event args behave on a plain BackgroundWorker as well. As for threads, workResult is written on the worker and read after ShowDialog returns, exactly like asyncException, so it needs nothing that field does not already need.

One difference can be noticed without calling the new overload. A completion subscriber paired with a DoWork handler that already sets Result will now see that value where it used to see null. That is the point of the request, but it is worth a quick check that no existing completion handler depends on the null. I expect none does, since a value that is always null is of little use to anyone.

A test can use a small fake dialog that raises Shown from ShowDialog and pumps messages until its DialogResult is set. It should pin that an argument reaches DoWork and the result reaches completion, that the one-argument call gives a null Argument, and that a throwing handler gives an Error with an unreadable Result. It should also make a second run on the same component whose handler sets nothing, and check that Result is null and not the first run's value.

@@ -79,6 +79,16 @@
         /// </summary>
         private Exception asyncException;
 
+        /// <summary>
+        /// ワークに渡す引数（DoWorkEventArgs.Argumentとして渡される）
+        /// </summary>
+        private object workArgument;
+
+        /// <summary>
+        /// ワークの実行結果（DoWorkEventArgs.Resultに設定された値）
+        /// </summary>
+        private object workResult;
+
         #endregion
         /// <summary>
         /// Processing of the time when the component is canceled
@@ -258,6 +268,29 @@
         /// </exception>
         public void RunWork(IWorkProgressIndicationDialog workProgressIndicationDialog)
         {
+            // Without an argument, DoWork subscribers see a null Argument.
+            this.RunWork(workProgressIndicationDialog, null);
+        }
+
+        /// <summary>
+        /// 指定された引数をワークに渡して、複雑なワークを開始します。<br />
+        /// ワークがDoWorkEventArgs.Resultに設定した値は、RunWorkerCompletedイベントの
+        /// Resultで取得できます。<br />
+        /// </summary>
+        /// <param name="workProgressIndicationDialog">
+        /// 進捗状況などを表すダイアログ
+        /// </param>
+        /// <param name="argument">
+        /// ワークに渡す引数（DoWorkEventArgs.Argumentで取得、nullも可）
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// workProgressIndicationDialogがnullの場合
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// DoWorkイベントが登録されていない場合
+        /// </exception>
+        public void RunWork(IWorkProgressIndicationDialog workProgressIndicationDialog, object argument)
+        {
             APLog.Print(APLog.CATEGORY_TRACE, APLog.LogLevel.INFO, "WorkProgressDialog.RunWork()");
             // This check happens before anything is wired, so a null dialog leaves no handlers
             // attached.
@@ -272,6 +305,12 @@
             {
                 // 進捗状況などを表すダイアログオブジェクトの設定
                 this.workProgressIndicationDialog = workProgressIndicationDialog;
+
+                // ワークに渡す引数の設定と前回の実行結果のクリア
+                // The cleanup below is skipped if a completion subscriber throws, so an old result
+                // is dropped here as well.
+                this.workArgument = argument;
+                this.workResult = null;
 
                 // 進捗状況などを表すダイアログのイベント登録
                 this.workProgressIndicationDialog.Shown += new EventHandler(workProgressIndicationDialog_DialogShown);
@@ -313,15 +352,21 @@
                         // An exception caught in bgWorker_DoWork always marks the run as canceled.
                         canceled = true;
                     }
-                    // Result is passed as null, and Error carries the exception kept from
-                    // bgWorker_DoWork, or null.
-                    RunWorkerCompletedEventArgs eventArgs = new RunWorkerCompletedEventArgs(null, asyncException, canceled);
-                    //上記のnullについては、result（実行結果をセットする変数）はフィールド変数呼び出しになっていて、呼び出そうとすると
-                    //例外が発生する為(値渡しの方が採用されている)、nullで対応。
+                    // Result carries the value kept from bgWorker_DoWork, or null if the work set
+                    // none, and Error carries the exception kept from there, or null. Reading
+                    // Result throws after an error or a cancellation, so subscribers must check
+                    // Error and Cancelled first.
+                    RunWorkerCompletedEventArgs eventArgs =
+                                new RunWorkerCompletedEventArgs(this.workResult, this.asyncException, canceled);
                     this.runWorkerCompleted(this, eventArgs);
                 }
 
                 // 後始末
+                // The component may live on after the run, so it must not keep the caller's
+                // argument and result alive.
+                this.workArgument = null;
+                this.workResult = null;
+
                 this.bgWorker.Dispose();
                 // Clearing the worker makes later Closing checks skip the worker's IsBusy.
                 this.bgWorker = null;
@@ -443,7 +488,8 @@
         {
             // The worker starts only once the dialog is shown, so progress marshalling always has
             // a live dialog to target.
-            this.bgWorker.RunWorkerAsync();
+            // The value given to RunWork reaches the DoWork subscribers as DoWorkEventArgs.Argument.
+            this.bgWorker.RunWorkerAsync(this.workArgument);
         }
 
         /// <summary>
@@ -492,6 +538,10 @@
                 // Subscribers receive the worker's own DoWorkEventArgs, so setting e.Cancel there
                 // surfaces as Cancelled in bgWorker_RunWorkerCompleted.
                 this.doWork(sender, e);
+                // The result is taken here, where reading it is always allowed. If a subscriber
+                // throws, this line is not reached and the result stays null. With several
+                // subscribers, the last value set is the one kept.
+                this.workResult = e.Result;
                 System.Windows.Forms.SendKeys.Flush();
             }
             catch (Exception ex)
